File logging can be switched on but never switched off. Once started, the file stays open and keeps receiving every Unity message until the app exits. Calling the setup again, for example to move to a new file, leaves the old file open and writes each message more than once. Callers need a clean way to stop file logging, and a way to switch cleanly to another file.

Today `EnableLoggingInFile` opens a `StreamWriter` in append mode with `AutoFlush` and stores it in the static `logFile`. It then adds `LogHandler` to `Application.logMessageReceived`. Nothing ever removes the handler or disposes the writer, so the file handle lives as long as the process. `LogHandler` returns early only when `logFile` is null, and nothing sets it back to null. Once file logging starts, it cannot be turned off. A second call to `EnableLoggingInFile` makes things worse. It replaces `logFile` without closing the old writer, and it adds `LogHandler` to the event a second time. From then on, every message is written twice to the new file, and the old file stays locked.

I want a public `DisableLoggingInFile` that undoes what enabling does. It removes `LogHandler` from the event, disposes the writer, and sets `logFile` to null. Removing a delegate that is not subscribed does nothing in C#, and the null check covers the case where no file is open. That makes the method safe to call at any time and more than once. `EnableLoggingInFile` then calls it first, so enabling always starts from a clean state with one subscription and one open file. I prefer this to a guard that ignores a second enable call. Switching to a new file path is a fair request, and reusing the same teardown avoids two copies of the cleanup.

Take one example: `EnableLoggingInFile("a.log")`, then `EnableLoggingInFile("b.log")`, then `Log.Info("x")`. Today `b.log` gets two identical lines for "x", one per subscription, and `a.log` stays open. With the change, `a.log` is closed during the second call, and `b.log` gets exactly one line. Take a second example: enable, then disable, then `Log.Info("x")`. Under the new lines the file is unchanged, and "x" goes only to the Unity console. Enabling twice with the same path probably fails today, because the first writer still holds the file for writing when the second opens it. With the old writer closed first, reopening in append mode should work.

The stack-trace settings that `EnableLoggingInFile` applies through `Application.SetStackTraceLogType` are global Unity settings. I leave them as they are when logging is disabled. They also shape what the console shows, and the original values were never saved, so there is nothing reliable to restore. Callers that only call `EnableLoggingInFile(path)` once behave exactly as before. The first, internal disable call finds no file and no subscription and does nothing. The comments on `EnableLoggingInFile` and on `LogHandler` need updating, since "until a file has been opened" is no longer the only state in which the handler writes nothing.

A test should enable logging, log one line, disable, log again, and check that the file holds only the first line. Another should enable logging twice, on the same path or on two paths, log once, and check that exactly one matching line appears. Calling disable twice, or before any enable, must not throw.

@@ -91,9 +91,12 @@
         /// Opens the file in append mode with AutoFlush so that each line is flushed as it is
         /// written. It then sets which log types carry stack traces (none for errors and warnings,
         /// script frames for plain logs, full traces for exceptions) and subscribes LogHandler.
+        /// A file opened by an earlier call is closed first, so messages go only to the new file
+        /// and each one is written once.
         /// </summary>
         public static void EnableLoggingInFile(string filePath)
         {
+            DisableLoggingInFile();
             logFile = new StreamWriter(filePath, true)
             {
                 AutoFlush = true
@@ -105,11 +108,27 @@
             Application.logMessageReceived += LogHandler;
         }
 
+        /// <summary>
+        /// Stops copying Unity log messages to the file: unsubscribes LogHandler, then closes the
+        /// file. Messages logged afterwards go only to the Unity console. The stack trace settings
+        /// made by EnableLoggingInFile stay in effect. Safe to call when no file is open.
+        /// </summary>
+        public static void DisableLoggingInFile()
+        {
+            Application.logMessageReceived -= LogHandler;
+            if (logFile == null)
+            {
+                return;
+            }
+            logFile.Dispose();
+            logFile = null;
+        }
+
 
         /// <summary>
         /// Writes one line per message: the timestamp, " | ", the log type, ": " and the text,
         /// followed by the stack trace on the next lines when Unity supplies one. Does nothing
-        /// until a file has been opened.
+        /// while no file is open.
         /// </summary>
         private static void LogHandler(string logString, string stackTrace, LogType type)
         {
